Setting the sprite on a store item does more loading work than it needs. When a currency has no art, the same fruitless Resources lookup is repeated for every UITexture on the item, and currencies whose art has no theme or scale still pay for working both out. Each item should need at most one lookup, consulting the theme only where the art depends on it. The art shown must stay the same.

SetSprite starts with a null texture and calls GetTexture inside the loop for as long as the texture is still null. When art exists this costs one load, because the first success is shared with the rest. When it does not, every UITexture triggers another full attempt. Nothing in the arguments changes between iterations: consumable and packageScale are the same each time, so the path is the same and a synchronous Resources.Load that finds nothing will find nothing again. The retry buys nothing and its cost grows with the length of the textures array, on the main thread.

GetTexture has a smaller waste of its own. It asks App.StoreConfig.CurrencyTheme for the sprite suffix and builds the scale string before looking at the consumable, then overwrites one or both with string.Empty for anything other than credits and alternate_credits. Take keys at scale 3 with three UITextures and no matching art. Today that is three theme lookups, three "_3" strings thrown away and three loads of "currencies/keys". Afterwards it is one load of "currencies/keys", with no theme lookup and no scale string.

I move the load ahead of the loop and start both suffixes empty, filling each only for the currencies that use it. Remembering textures between calls in a static dictionary is the other obvious route, but it would hold references to art that Unity could otherwise unload, and would need a rule for theme changes. A single load per call removes the repetition without adding state. I also keep the single concatenation for loadStr, since appending piece by piece would create extra intermediate strings for credits, which need both suffixes.

An empty textures array loads nothing today, because the loop body never runs, so the load has to stay conditional on there being something to fill. The if(texture) check stays in the loop, so a missing texture still leaves every UITexture as it was. The one difference outside the loading count is that keys and tickets no longer touch App.StoreConfig here. GetCurrencySpriteSuffix is probably a plain getter, so skipping it should be harmless, but that is worth checking. StoreReceiptDisplay passes a consumable and a scale to SetSprite and then sets the value, and it needs no change. The comments about retrying and about a single UITexture being left alone become wrong and need rewording.

A test should pin the paths: tickets at scale 8 must still give "currencies/tickets_6", keys at any scale "currencies/keys", and credits or alternate_credits at scale 9 the theme suffix followed by "_6". It should also cover a missing texture with several UITextures, expecting one load attempt and every mainTexture untouched, and an empty array, expecting no load at all.

@@ -32,17 +32,12 @@
 			itemSprite.ChangeSprite(consumable, packageScale);
 		}
 
-		Texture texture = null;
+		// The path is the same for every UITexture, so one load serves them all, found or not.
+		// With no UITexture to fill, nothing is loaded.
+		Texture texture = textures.Length > 0 ? GetTexture(consumable, packageScale) : null;
 
 		foreach(UITexture tex in textures)
 		{
-			// A texture is loaded only while none has been found, so a failed load is retried for
-			// the next UITexture and a successful one is shared by the rest.
-			if(texture == null)
-			{
-				texture = GetTexture(consumable, packageScale);
-			}
-
 			if(texture)
 			{
 				tex.mainTexture = texture;
@@ -61,27 +56,30 @@
 	#region Private Impl
 	private Texture GetTexture(Consumable consumable, int packageScale)
 	{
-		string suffix = App.StoreConfig.CurrencyTheme.GetCurrencySpriteSuffix();
-		// Scale is capped at 6, so scale 9 gives "_6".
-		string scaleSuffix = "_" + Mathf.Min(packageScale, 6);
+		string suffix = string.Empty;
+		string scaleSuffix = string.Empty;
 
-		// Alt currencies don't involve themes, nor package scale, at the moment.
+		// Alt currencies don't involve themes, nor package scale, at the moment, so neither is
+		// worked out for them.
+		bool isThemed = consumable == Consumable.credits || consumable == Consumable.alternate_credits;
+
+		if(isThemed)
+		{
+			suffix = App.StoreConfig.CurrencyTheme.GetCurrencySpriteSuffix();
+		}
+
 		// Tickets needs package scale, but not theme, because there are only 6 tickets.
-		if(consumable != Consumable.credits && consumable != Consumable.alternate_credits)
+		if(isThemed || consumable == Consumable.tickets)
 		{
-			suffix = string.Empty;
-
-			if(consumable != Consumable.tickets)
-			{
-				scaleSuffix = string.Empty;
-			}
+			// Scale is capped at 6, so scale 9 gives "_6".
+			scaleSuffix = "_" + Mathf.Min(packageScale, 6);
 		}
 
 		// Example: tickets at scale 8 load "currencies/tickets_6", with no theme suffix; keys load
 		// "currencies/keys".
 		string loadStr = "currencies/" + TrySpecialToString(consumable) + suffix + scaleSuffix;
 
-		// Gives null when nothing at that path loads as a Texture, and SetSprite then leaves that
+		// Gives null when nothing at that path loads as a Texture, and SetSprite then leaves every
 		// UITexture unchanged.
 		var tex = Resources.Load(loadStr) as Texture;
 
